After a self-update attempt, the launcher can name the helper's outcome, but nothing says whether trying the same update again makes sense. A busy helper and a bad signature look alike: each is just a contract name. Callers should be able to ask this of any outcome. Another try is worth it after busy, a pending removal, the still running program or an I/O error. None is needed after ok or a pending cleanup. All remaining outcomes count as not worth repeating. A value outside the contract must fail as the name lookup does. Wire strings, name lookups and notices stay unchanged.

The table pairs each helper outcome with its wire string and holds nothing else. Whoever has an outcome in hand can turn it into a name and back, but cannot learn what kind of outcome it is. The notice after a restart has the same limit: its last arm puts every outcome without an arm of its own into FailedOther, with the contract name as the only detail. For a person at the launcher, the useful next question is whether pressing the button again has any point, and a contract name does not answer it.

Two inputs make this concrete. Today SelfUpdateOutcome.Busy gives "busy" from ContractName, and SelfUpdateOutcome.BadSignature gives "bad_signature". Both are strings of the same standing, and a caller that wants to treat them differently has to keep its own list of outcomes. With the new lines the names are the same as before, and RetryHint gives SelfUpdateRetry.Worthwhile for Busy and SelfUpdateRetry.Pointless for BadSignature.

I put the judgement into the table as a third column instead of writing a separate switch. The table's own comment explains why it exists: a return code and its wire string sit together so that a gap shows at once. A second switch would need a default arm, and a new outcome would slip into that arm without anyone deciding on it. As a tuple element the hint cannot be left out, because a row with two values does not compile against a three-part tuple type.

A plain bool would be smaller, but it merges two different cases. After Ok there is nothing to repeat because the update is done; after BadManifest there is nothing to gain because the same input is probably refused again. A screen would word those differently, so I want three answers. They become a small public enum, SelfUpdateRetry, with Pointless, Worthwhile and NotNeeded.

The order of the members matters a little. This code already remarks that Holds is the default of its own enum and therefore reads as holding when nobody has set it. For the new enum I want the cautious reading at zero, so Pointless comes first. An uninitialised value then never invites someone to repeat an update.

The sorting itself is a judgement from what the outcomes are called, so I keep it conservative. Busy, RemovalPending, IoError and the outcome for the program still running all name an obstacle that can pass, either by itself or once the user closes something. Ok and CleanupPending mean that the new launcher is probably in place, with at most leftovers to clear away. Everything about a job, signature, manifest, folder or version being bad or refused is marked Pointless.

FileMissing, VerifyFailed and ProbeFailed are the debatable ones. A fresh attempt might prepare the files again and get through, but that depends on how the updater stages a release, which still has to be checked. Until then I prefer the answer that promises less. Moving one of them later means changing a single word in its row.

ContractName currently scans the table and throws ArgumentOutOfRangeException when no row matches. The hint needs exactly the same scan and the same refusal, so I move both into a private RowOf and let the two public methods pick their column from the row it returns. The parameter there is still called outcome and the message text is untouched, so a caller of ContractName meets the same exception. The comment above the throw speaks only of a wire name today, so it has to mention the hint as well.

FromName takes each row apart into two variables, which no longer fits a row of three, so it has to discard the last part. Its comparison stays ordinal: "busy" still gives Busy, and "Busy" still gives null. The updater writes the contract name to its log when it has been started again after an update, and that line reads as it does now because no wire string changes.

I leave the notice alone on purpose. Its texts come from SelfUpdateTexts, and a different line for outcomes that are worth repeating would need new wording there, which is a separate decision. The hint also judges the return code by itself and takes no account of whether a journal file was left behind. I say so in its comment, so that a caller who cares about a leftover journal knows to weigh that separately.

Edge cases are few. An integer cast to the enum without a matching row, say (SelfUpdateOutcome)999, throws from ContractName now, and will throw from both ContractName and RetryHint afterwards. I do not fall back to Pointless there, because an unknown code is a programming mistake and not a verdict on an update. The rows keep their order, so the rule that the first matching row wins holds for the hint too, and the class comment should say that the table now answers this third question.

A test should go through All and pin the expected hint for each of the 14 outcomes, written out in full so that a changed row has to be confirmed deliberately. It should also check that every name from ContractName still leads back through FromName to the same outcome, since both methods are touched. One more case should assert that an undefined value throws ArgumentOutOfRangeException from the new method, and a last one that default(SelfUpdateRetry) is Pointless.

@@ -5,31 +5,31 @@
 namespace Cymevo.Launcher.SelfUpdate;
 
 /// <summary>
-/// One table serves both lookup directions. Each lookup is a linear scan over its 14 rows, so the
-/// first row for an outcome or wire string wins.
+/// One table serves both lookup directions and the question whether another try is worth it. Each
+/// lookup is a linear scan over its 14 rows, so the first row for an outcome or wire string wins.
 /// </summary>
 public static class SelfUpdateOutcomes
 {
     /// <summary>
-    /// One table for the return code and the wire string, so a new return code without a wire string
-    /// shows at once.
+    /// One table for the return code, the wire string and the retry hint, so a new return code
+    /// without a wire string or without a hint shows at once.
     /// </summary>
-    private static readonly (SelfUpdateOutcome Outcome, string Wire)[] Table =
+    private static readonly (SelfUpdateOutcome Outcome, string Wire, SelfUpdateRetry Retry)[] Table =
     [
-        (SelfUpdateOutcome.Ok, "ok"),
-        (SelfUpdateOutcome.CleanupPending, "cleanup_pending"),
-        (SelfUpdateOutcome.RemovalPending, "removal_pending"),
-        (SelfUpdateOutcome.Busy, "busy"),
-        (SelfUpdateOutcome.BadJob, "bad_job"),
-        (SelfUpdateOutcome.BadSignature, "bad_signature"),
-        (SelfUpdateOutcome.BadManifest, "bad_manifest"),
-        (SelfUpdateOutcome.FolderRefused, "folder_refused"),
-        (SelfUpdateOutcome.VersionRefused, "version_refused"),
-        (SelfUpdateOutcome.FileMissing, "file_missing"),
-        (SelfUpdateOutcome.CymevoRunning, "cymevo_running"),
-        (SelfUpdateOutcome.VerifyFailed, "verify_failed"),
-        (SelfUpdateOutcome.ProbeFailed, "probe_failed"),
-        (SelfUpdateOutcome.IoError, "io_error"),
+        (SelfUpdateOutcome.Ok, "ok", SelfUpdateRetry.NotNeeded),
+        (SelfUpdateOutcome.CleanupPending, "cleanup_pending", SelfUpdateRetry.NotNeeded),
+        (SelfUpdateOutcome.RemovalPending, "removal_pending", SelfUpdateRetry.Worthwhile),
+        (SelfUpdateOutcome.Busy, "busy", SelfUpdateRetry.Worthwhile),
+        (SelfUpdateOutcome.BadJob, "bad_job", SelfUpdateRetry.Pointless),
+        (SelfUpdateOutcome.BadSignature, "bad_signature", SelfUpdateRetry.Pointless),
+        (SelfUpdateOutcome.BadManifest, "bad_manifest", SelfUpdateRetry.Pointless),
+        (SelfUpdateOutcome.FolderRefused, "folder_refused", SelfUpdateRetry.Pointless),
+        (SelfUpdateOutcome.VersionRefused, "version_refused", SelfUpdateRetry.Pointless),
+        (SelfUpdateOutcome.FileMissing, "file_missing", SelfUpdateRetry.Pointless),
+        (SelfUpdateOutcome.CymevoRunning, "cymevo_running", SelfUpdateRetry.Worthwhile),
+        (SelfUpdateOutcome.VerifyFailed, "verify_failed", SelfUpdateRetry.Pointless),
+        (SelfUpdateOutcome.ProbeFailed, "probe_failed", SelfUpdateRetry.Pointless),
+        (SelfUpdateOutcome.IoError, "io_error", SelfUpdateRetry.Worthwhile),
     ];
 
     /// <summary>
@@ -40,15 +40,21 @@
     /// <summary>
     /// The return code as a wire string.
     /// </summary>
-    public static string ContractName(this SelfUpdateOutcome outcome)
+    public static string ContractName(this SelfUpdateOutcome outcome) => RowOf(outcome).Wire;
+
+    /// <summary>
+    /// The table row of a return code, for every lookup that starts from the return code.
+    /// </summary>
+    private static (SelfUpdateOutcome Outcome, string Wire, SelfUpdateRetry Retry) RowOf(
+        SelfUpdateOutcome outcome)
     {
-        foreach (var (o, wire) in Table)
+        foreach (var row in Table)
         {
-            if (o == outcome) { return wire; }
+            if (row.Outcome == outcome) { return row; }
         }
 
         // Reached by an enum value that has no table row, such as a cast integer. It throws
-        // instead of inventing a wire name.
+        // instead of inventing a wire name or a retry hint.
         throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Not a helper outcome.");
     }
 
@@ -57,7 +63,7 @@
     /// </summary>
     public static SelfUpdateOutcome? FromName(string? name)
     {
-        foreach (var (outcome, wire) in Table)
+        foreach (var (outcome, wire, _) in Table)
         {
             // Ordinal and case-sensitive, so "OK" or "Ok" is not a wire string. A null name never
             // equals any row.
@@ -88,6 +94,12 @@
             SelfUpdateOutcome.VersionRefused => null,
             _ => new SelfUpdateText(SelfUpdateTexts.FailedOther, outcome.ContractName()),
         };
+
+    /// <summary>
+    /// Whether the same update is worth another try after this return code. It judges the return
+    /// code alone and takes no account of a journal file that is still there.
+    /// </summary>
+    public static SelfUpdateRetry RetryHint(this SelfUpdateOutcome outcome) => RowOf(outcome).Retry;
 }
 
 /// <summary>
@@ -140,6 +152,24 @@
     };
 }
 
+/// <summary>Whether the same update is worth another try after a helper outcome.</summary>
+public enum SelfUpdateRetry
+{
+    /// <summary>
+    /// The same update most likely ends the same way again. Pointless is 0, the enum's default, so
+    /// an uninitialised value never invites another try.
+    /// </summary>
+    Pointless,
+    /// <summary>
+    /// The obstacle can pass, so the same update may go through later.
+    /// </summary>
+    Worthwhile,
+    /// <summary>
+    /// The update is done, so there is nothing to try again.
+    /// </summary>
+    NotNeeded,
+}
+
 /// <summary>One of the preconditions of the self-update button.</summary>
 public enum SelfUpdatePrecondition
 {
